The hub connection gets one chance when the client starts. If that first attempt fails, nothing tries again, subscribers are never told the server is unreachable, and system-state changes never reach them until the page is reloaded. A connection that is lost for good is reported once and then abandoned, and changes made during an outage are missed.

The client should keep trying until it is connected, pausing longer between attempts. Subscribers to the server state should see the failure, the retrying and the recovery. After any outage, system-state subscribers should receive the current value, even if it is unchanged.

The startup code runs Connect on a background task and, once it finishes, adds the handler that passes hub system-state changes on to OnSystemStateChanged. Nobody awaits that task. If Connect throws, the exception stays inside it and the line after the await never runs. That single failure costs two things: there is no connection, and there is no relay even if a connection were to appear later.

The failure is also silent. OnServerStateChanged is raised only from the three lifecycle handlers, for a disconnect, a reconnecting phase and a completed reconnect. A connection that never came up probably triggers none of them, so a subscriber cannot tell a healthy start from a dead one. SystemWatcher subscribes to this event, so it is the natural place to surface the problem.

The second gap is in the OnDisconnected handler. It raises false and stops there. A separate reconnecting event suggests that the hub client has its own automatic attempts, and that the disconnect event means those have ended. I infer that from the names and it still has to be checked in the client. If it holds, a server restart that outlasts the automatic attempts leaves the page disconnected for good.

The third gap is staleness. The relay only passes on what arrives while the hub is connected. If the system state changes during an outage, the OnReconnected handler reports true for the server and says nothing about the system state. UserAvatar and SystemWatcher both ask for the system state and listen for changes, so they can keep showing an old answer after the link is back.

I want one routine for both the first connection and a lost one, because they differ only in how they begin. EstablishHubConnection takes afterOutage to express that. At startup it tries at once, and reports false only if that try fails. After a disconnect the handler has already reported false, so the routine goes straight to the waiting phase. From there the two cases are identical.

Take a server that is down when the page loads, comes up four seconds later, and has a system state of true. Under the present lines Connect throws, no event is raised, and the page never hears from the hub. Under the new lines subscribers get false after the first failure. After a wait of two to three seconds they get null and a second attempt fails. After a further five to six seconds the third attempt succeeds, and they get true, followed by OnSystemStateChanged with true.

Now take a healthy start. Connect succeeds on the first try, the relay is hooked up afterwards as it is now, and neither OnServerStateChanged nor OnSystemStateChanged is raised by the startup path. That is today's behaviour, and I keep it deliberately: a page that loads normally should not announce a recovery that never happened.

For the waits I use a short table of 2, 5, 10 and 30 seconds, with the last entry repeated for as long as it takes. Giving up after a fixed number of tries would only move the present dead end further out. Each wait also gets a random extra of under a second. A server restart drops every open client at about the same moment, and without that spread they would all come back in step.

I raise null only once per outage, just before the first retry, and leave it standing until the connection is up. Alternating false and null around every attempt would be literal, but a subscriber that draws a banner would flicker for the whole outage. Null already means reconnecting in the lifecycle handlers, and the entire retry phase fits that meaning.

Two loops must never run side by side. The hub client might raise its disconnect event while an attempt is in progress, so the routine returns immediately when _isConnectingHub is set. The flag is cleared in a finally block, so an exception from a subscriber cannot lock out later recoveries. It is also cleared before true is announced, with no await in between, so a drop that comes later starts a fresh loop. A plain bool is enough on the assumption that this client runs on the browser's single thread.

The relay stays hooked up after a successful Connect, not before, since I do not want to assume that the hub client accepts that subscription earlier. Because the routine can now succeed many times in one page's life, the hook needs its own guard. Without _isSystemStateRelayed, the second recovery would deliver every hub change twice.

To catch up after an outage I ask the auth client directly and do not go through the public GetSystemState. That method returns a plain bool, so it has no way to say that the answer is unknown. Passing a failed request on as a system that is down would be worse than saying nothing. RefreshSystemState therefore stays quiet on an exception or a null reply. I also raise the event without comparing against an earlier value, because individual components may have received different answers at different times. Handlers will see repeated values, and I should check that they tolerate that.

There is an ordering hazard in that request. If the hub pushes false while the request is still on its way back with true, announcing the reply would overwrite newer news with older. _systemStateVersion covers this: every hub change and every new refresh increments it, and a reply is dropped when the number has moved on. The OnReconnected handler uses the same refresh, so short automatic reconnects catch up as well.

What remains to be verified is how Connect behaves when called again on the same client: it has to throw on failure, and it must not register its own callbacks a second time. A test should pin down the event sequence false, null, true for a Connect that fails twice and then succeeds, and no events at all for an immediate success. It should also check that a hub change is delivered once after two recoveries, that a disconnect during a running attempt starts no second loop, and that a late reply does not override a hub change.

@@ -1,7 +1,9 @@
 /*
  * Keeps the API HttpClient's bearer header in step with the access token held in session storage,
  * and tracks the current user id from authentication state. It also passes hub connection events
- * and system-state changes on to subscribers. The constructor starts the hub connection and the
+ * and system-state changes on to subscribers. When the hub cannot be reached, or its connection is
+ * lost, it keeps trying to connect, and after an outage it passes on the current system state,
+ * because changes made in the meantime were missed. The constructor starts the hub connection and the
  * first header load on background tasks, and subscribes a logout call to the browser's
  * before-unload event. JavaScript calls OnBeforeUnload, which runs the registered handlers and
  * reports whether any of them asked to cancel.
@@ -20,6 +22,15 @@
 
 public class SystemService : ISystemService
 {
+    // Waits between attempts to connect the hub. The last one is repeated for as long as it takes.
+    private static readonly TimeSpan[] HubRetryDelays =
+    {
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(10),
+        TimeSpan.FromSeconds(30)
+    };
+
     protected HttpClient _httpClient;
     private IUriGetter _uriGetter;
     private ISessionStorageService _sessionStorage;
@@ -27,9 +38,21 @@
     private UniversalHubClient _uniClient;
     private readonly IJSRuntime _jsRuntime;
     private EventHandler<BeforeUnloadArgs> beforeUnloadHandler;
-
+    private bool _isConnectingHub;
+    private bool _isSystemStateRelayed;
+    // Grows with every hub change and every refresh, so that a late reply can be recognised.
+    private int _systemStateVersion;
+
+    /// <summary>
+    /// Raised for every change the hub reports, and once after each outage with the current value,
+    /// which may be the same as before.
+    /// </summary>
     public event Action<bool> OnSystemStateChanged;
     public event Action<object> OnAuthStateChanged;
+    /// <summary>
+    /// False when the server cannot be reached, null while reconnecting and true once the
+    /// connection is back. A first connection that succeeds at once is not reported.
+    /// </summary>
     public event Action<bool?> OnServerStateChanged;
     /// <summary>
     /// The JS listener is attached when the first handler is added and detached when the last one
@@ -66,18 +89,14 @@
         _jsRuntime = jsRuntime;
 
         _uniClient = new UniversalHubClient(_uriGetter);
-        // The system-state relay is hooked up only after Connect has finished on the background
-        // task.
-        Task.Run(async () =>
-        {
-            await _uniClient.Connect();
-            _uniClient.OnSystemStateChangedFromHub += b => OnSystemStateChanged?.Invoke(b);
-        });
+        Task.Run(() => EstablishHubConnection(false));
         // Hub lifecycle events become a three-state value: false when disconnected, null while
-        // reconnecting and true once reconnected.
+        // reconnecting and true once reconnected. A disconnect also starts a new round of
+        // connection attempts.
         _uniClient.OnDisconnected += ex =>
         {
             OnServerStateChanged?.Invoke(false);
+            _ = EstablishHubConnection(true);
         };
         _uniClient.OnReconnecting += ex =>
         {
@@ -86,6 +105,7 @@
         _uniClient.OnReconnected += str =>
         {
             OnServerStateChanged?.Invoke(true);
+            _ = RefreshSystemState();
         };
 
 
@@ -94,6 +114,100 @@
         // before-unload listener, so a logout event is sent when the page unloads.
         BeforeUnloadHandler += async (_, _) => { await SendLogoutEvent(); };
     }
+
+    #region Hub connection
+
+    /// <summary>
+    /// Returns once the hub is connected, however many attempts that takes. With
+    /// <paramref name="afterOutage"/> set, the loss has already been reported and the first
+    /// attempt is made only after a wait. A call made while another one is still connecting does
+    /// nothing.
+    /// </summary>
+    private async Task EstablishHubConnection(bool afterOutage)
+    {
+        if (_isConnectingHub)
+        {
+            return;
+        }
+
+        _isConnectingHub = true;
+        bool connectedAtOnce;
+        try
+        {
+            connectedAtOnce = !afterOutage && await TryConnectHub();
+            if (!connectedAtOnce)
+            {
+                if (!afterOutage)
+                {
+                    OnServerStateChanged?.Invoke(false);
+                }
+                await RetryHubConnection();
+            }
+        }
+        finally
+        {
+            _isConnectingHub = false;
+        }
+
+        RelaySystemState();
+        if (!connectedAtOnce)
+        {
+            OnServerStateChanged?.Invoke(true);
+            await RefreshSystemState();
+        }
+    }
+
+    private async Task RetryHubConnection()
+    {
+        var attempt = 0;
+        do
+        {
+            // The random part keeps clients that lost the same server from returning in step.
+            var delay = HubRetryDelays[Math.Min(attempt, HubRetryDelays.Length - 1)];
+            await Task.Delay(delay + TimeSpan.FromMilliseconds(Random.Shared.Next(1000)));
+
+            // Reported once per outage. The state stays "reconnecting" until an attempt succeeds.
+            if (attempt == 0)
+            {
+                OnServerStateChanged?.Invoke(null);
+            }
+            attempt++;
+        } while (!await TryConnectHub());
+    }
+
+    private async Task<bool> TryConnectHub()
+    {
+        try
+        {
+            await _uniClient.Connect();
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Hooked up after the first successful Connect and only once, so that later recoveries do not
+    /// deliver each change several times.
+    /// </summary>
+    private void RelaySystemState()
+    {
+        if (_isSystemStateRelayed)
+        {
+            return;
+        }
+
+        _isSystemStateRelayed = true;
+        _uniClient.OnSystemStateChangedFromHub += b =>
+        {
+            _systemStateVersion++;
+            OnSystemStateChanged?.Invoke(b);
+        };
+    }
+
+    #endregion
 
     public string? UserId { get; private set; }
     private AuthenticationState _lastAuthState;
@@ -152,6 +266,30 @@
             : new AuthenticationHeaderValue("Bearer", accessToken.Replace("\"", ""));
     }
 
+    /// <summary>
+    /// Asks the server for the system state and passes it on to subscribers. A failed request or a
+    /// null reply says nothing about the system, so neither is passed on.
+    /// </summary>
+    private async Task RefreshSystemState()
+    {
+        var version = ++_systemStateVersion;
+        bool? state;
+        try
+        {
+            state = await _authClient.GetSystemState();
+        }
+        catch
+        {
+            return;
+        }
+
+        // A hub change or a newer refresh that came in meanwhile is more recent than this reply.
+        if (state.HasValue && version == _systemStateVersion)
+        {
+            OnSystemStateChanged?.Invoke(state.Value);
+        }
+    }
+
     public async Task<bool> GetSystemState()
     {
         try
